Permissions are tied together by parent name and by required name, but the lookups only go one step. Someone who grants a permission and needs everything it rests on, or who revokes one and needs everything that falls with it, has to write the loop themselves and guard it against circular links. There is also no way to get from a permission to its parent.

We want whole chains in both directions for both links, ending safely on circular links, and a readable list of links that name no permission or run in a circle. Existing lookups must keep their results.

The permissions form two small graphs, both held together by strings. ParentFunctionPermissionName points at a parent, and RequiresFunctionPermissionName points at a permission that must be granted as well. The getters at the end of the class read these links, but each one answers for a single step. GetChildPermissions returns the permissions whose parent name equals the given Name, GetDependentPermissions does the same for the requires name, and GetRequiredFunctionPermission resolves one required name forward.

One step is rarely the real question. If a permission requires a second, and the second requires a third, granting the first is only meaningful when all three are granted. The configuration view model already asks for required, dependent and child permissions, and in one place it collects the children of permissions it has already linked. So at least one caller goes past the first level by hand, and any other caller that needs the full set has to repeat that loop.

A concrete case shows the gap. Say Order_Delete has the required name Order_Navigate, and Order_Navigate has the required name ApplicationManagement. Today GetRequiredFunctionPermission for Order_Delete gives Order_Navigate and stops there, and GetDependentPermissions for ApplicationManagement gives Order_Navigate but not Order_Delete. With the whole-chain getters, the first question gives Order_Navigate followed by ApplicationManagement, and the second gives Order_Navigate followed by Order_Delete.

The parent link also lacks its forward direction. There is a getter for children but none for the parent, while the requires link has both. I add GetParentPermission in the same shape as GetRequiredFunctionPermission, including the null result when nothing matches, so that both links offer the same set of questions.

I considered turning the existing getters into whole-chain ones. That would be less code, but callers use the one-step answer today, and a list that suddenly holds grandchildren would change what a screen adds or removes. So the one-step getters stay exactly as they are, and the full chains get their own names: GetAllChildPermissions, GetAllParentPermissions, GetAllDependentPermissions and GetAllRequiredFunctionPermissions.

The two directions need different walks. Going forward, each permission has at most one parent name and one required name, so the result is a simple line, and nearest first is the natural order. Going backward, many permissions can name the same one, so the result is a tree. I walk that with a queue, which puts all direct links ahead of the second level. Two private helpers cover this, and the link to follow is passed in as a function, so parent and requires share the same code.

Nothing in the present lines prevents a circle. The links are plain strings with public setters, and two permissions can easily name each other. A naive loop would then never end. Both helpers therefore keep a set of names already passed, starting with the given permission's own name. If A requires B and B requires A, the chain from A is just B. A permission that names itself gives an empty list. The start never appears in its own result, which is also what a caller wants when it adds the list to something that already holds the start.

I track names rather than instances because the links themselves work by name. The one visible consequence is that if two permissions carried the same name, the backward walk would list only the first of them, whereas the one-step getter would return both. I expect names to be unique, since they are used as identifiers for granted permissions, but that is probably enforced in AddEnum and should be checked there.

Cost deserves a thought, since the comment above GetAllPermissionForCategory says that the helpers scan the whole list on every call. Calling a one-step getter for each permission in a chain would repeat that scan for every step. Instead each walk builds a lookup from GetAll once and then follows it. ToLookup accepts null keys, so the many permissions without a link do no harm, and asking it for an absent name gives an empty sequence instead of an exception. I don't keep the lookup between calls: the links can be set after registration, and an index kept from an earlier moment could go stale. The comment has to change, because it would no longer hold for the new helpers.

The second half of the need is finding bad links. CreateNavigatePermissions copies the domain type's required name without looking at it, and CreateApiFunctionPermission stores whatever name it is given. A misspelt name fails silently: GetRequiredFunctionPermission returns null, which looks the same as having no requirement at all. I don't want to throw at registration, since the required permission may be registered by a later call, and a new startup failure is more than is asked for. So GetPermissionLinkProblems inspects the list as it stands when it is called and returns one message per bad link, leaving it to a test or a start-up check to act on them.

For a circle, every member is reported, but a permission that merely leads into one is not. With C requiring A, A requiring B and B requiring A, the chain from C is A, B, and the last one links to A rather than to C, so C is fine in itself. From A the chain is B, which links back to A, and the message shows the path A -> B -> A. A self-link shows A -> A. If A instead requires Nothing, and no permission has that name, the message says that no permission carries it. An empty name counts as no link, in the walks as well as in the check.

I keep the link selectors as lambdas at the call sites rather than static fields. The enum initializer reads attributes off fields, and while it probably ignores private ones, there is no reason to add more static state to a class whose static fields are its data.

Several comments move along with this. The summary at the top mentions lookups through the links and should say that whole chains are available. The two name properties should point at the forward and whole-chain getters, and the two creation methods should say that a required name is not checked there and where a wrong one shows up.

Tests should pin down a three-level chain in both directions with its order, a pair that name each other, a self-link, a chain ending in an unknown name, and a permission with no link at all, which must give an empty list. Two permissions that share a parent should come back level by level with their own children after them. For the check, I want one test with a misspelt name, one with a circle plus a permission leading into it, and one that runs over the real permissions and expects an empty list. The one-step getters deserve an assertion that they still return only the first level.

@@ -6,7 +6,8 @@
  * register the instance through AddEnum and also store it in a private static dictionary, so they
  * must run before the lookups that read those dictionaries. The getters then answer by name, by
  * category, by domain type and function pair, and through the parent and requires name links
- * between permissions.
+ * between permissions, either one step at a time or along the whole chain.
+ * GetPermissionLinkProblems lists the links that name no permission or run in a circle.
  */
 using System.ComponentModel;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -74,14 +75,16 @@
     public ApiFunctionPermissionMode Mode { get; set; }
 
     /// <summary>
-    /// Links a permission to its parent by name; GetChildPermissions finds children by matching
-    /// this against the parent's Name.
+    /// Links a permission to its parent by name. GetParentPermission resolves it forward, and
+    /// GetChildPermissions finds children by matching this against the parent's Name;
+    /// GetAllParentPermissions and GetAllChildPermissions do the same over every level.
     /// </summary>
     public string ParentFunctionPermissionName { get; set; }
 
     /// <summary>
     /// Name of a permission this one requires; GetRequiredFunctionPermission resolves it forward,
-    /// and GetDependentPermissions searches the other way.
+    /// and GetDependentPermissions searches the other way. GetAllRequiredFunctionPermissions and
+    /// GetAllDependentPermissions follow it over every level.
     /// </summary>
     public string RequiresFunctionPermissionName { get; set; }
 
@@ -108,7 +111,8 @@
 
     /// <summary>
     /// Names the permission after the domain type, e.g. 'Order' gives 'Order_Navigate', and copies
-    /// the domain type's RequiresFunctionPermissionName.
+    /// the domain type's RequiresFunctionPermissionName. That name is not checked here;
+    /// GetPermissionLinkProblems reports it when no permission carries it.
     /// </summary>
     internal static void CreateNavigatePermissions(NorrorelDomainType domainType)
     {
@@ -163,7 +167,8 @@
                 };
 
             // Without an explicit name the property stays null, unlike navigation permissions,
-            // which take the domain type's value.
+            // which take the domain type's value. The name is not checked here, because the
+            // required permission may be registered later; see GetPermissionLinkProblems.
             if (requiresFunctionPermissionName != null)
             {
                 permission.RequiresFunctionPermissionName = requiresFunctionPermissionName;
@@ -222,7 +227,8 @@
     }
     
     /// <summary>
-    /// This and the helpers below scan the whole GetAll list on every call.
+    /// This and the one-step helpers below scan the whole GetAll list on every call. The helpers
+    /// that follow a whole chain index that list once per call and then walk the index.
     /// </summary>
     public static List<NorrorelFunctionPermission> GetAllPermissionForCategory(FunctionPermissionCategory permissionCategory) => GetAll().Where(x => x.PermissionCategory == permissionCategory).ToList();
 
@@ -231,12 +237,147 @@
     /// </summary>
     public static List<NorrorelFunctionPermission> GetChildPermissions(NorrorelFunctionPermission permission) => GetAll().Where(x => x.ParentFunctionPermissionName == permission.Name).ToList();
 
+    /// <summary>
+    /// The children of the given permission, their children and so on, level by level. The given
+    /// permission itself is never in the list.
+    /// </summary>
+    public static List<NorrorelFunctionPermission> GetAllChildPermissions(NorrorelFunctionPermission permission) => CollectLinkingPermissions(permission, x => x.ParentFunctionPermissionName);
+
+    /// <summary>
+    /// Returns null when the permission has no parent or no permission carries the parent's name.
+    /// </summary>
+    public static NorrorelFunctionPermission GetParentPermission(NorrorelFunctionPermission permission) => GetAll().FirstOrDefault(x => x.Name == permission.ParentFunctionPermissionName);
+
+    /// <summary>
+    /// The parent of the given permission, its parent and so on, nearest first.
+    /// </summary>
+    public static List<NorrorelFunctionPermission> GetAllParentPermissions(NorrorelFunctionPermission permission) => FollowLinks(permission, x => x.ParentFunctionPermissionName, GetAll().ToLookup(x => x.Name));
+
+    /// <summary>
+    /// Only the permissions that name the given one directly as their required permission.
+    /// </summary>
     public static List<NorrorelFunctionPermission> GetDependentPermissions(NorrorelFunctionPermission permission) => GetAll().Where(x => x.RequiresFunctionPermissionName == permission.Name).ToList();
 
     /// <summary>
+    /// Every permission that cannot do without the given one, directly or through another
+    /// permission, level by level. The given permission itself is never in the list.
+    /// </summary>
+    public static List<NorrorelFunctionPermission> GetAllDependentPermissions(NorrorelFunctionPermission permission) => CollectLinkingPermissions(permission, x => x.RequiresFunctionPermissionName);
+
+    /// <summary>
     /// Returns null when no permission carries the required name.
     /// </summary>
     public static NorrorelFunctionPermission GetRequiredFunctionPermission(NorrorelFunctionPermission permission) => GetAll().FirstOrDefault(x => x.Name == permission.RequiresFunctionPermissionName);
+
+    /// <summary>
+    /// The permission the given one requires, the one that requires in turn and so on, nearest
+    /// first. Empty when nothing is required.
+    /// </summary>
+    public static List<NorrorelFunctionPermission> GetAllRequiredFunctionPermissions(NorrorelFunctionPermission permission) => FollowLinks(permission, x => x.RequiresFunctionPermissionName, GetAll().ToLookup(x => x.Name));
+
+    #endregion
+
+    #region permission links
+
+    /// <summary>
+    /// One message for each parent or requires link that names no permission or that leads back to
+    /// the permission it starts from. Judges the permissions registered at the time of the call,
+    /// so it is only meaningful once all of them are created.
+    /// </summary>
+    public static List<string> GetPermissionLinkProblems()
+    {
+        var permissions = GetAll();
+        var permissionsByName = permissions.ToLookup(x => x.Name);
+        var problems = new List<string>();
+
+        foreach (var permission in permissions)
+        {
+            var parentProblem = FindLinkProblem(permission, x => x.ParentFunctionPermissionName,
+                nameof(ParentFunctionPermissionName), permissionsByName);
+            if (parentProblem != null) problems.Add(parentProblem);
+
+            var requiresProblem = FindLinkProblem(permission, x => x.RequiresFunctionPermissionName,
+                nameof(RequiresFunctionPermissionName), permissionsByName);
+            if (requiresProblem != null) problems.Add(requiresProblem);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns null when the link is absent or sound. A permission that only leads into a circle
+    /// is sound itself; the members of the circle are the ones reported.
+    /// </summary>
+    private static string FindLinkProblem(NorrorelFunctionPermission permission, Func<NorrorelFunctionPermission, string> linkName,
+        string linkPropertyName, ILookup<string, NorrorelFunctionPermission> permissionsByName)
+    {
+        var linkedName = linkName(permission);
+        if (string.IsNullOrEmpty(linkedName)) return null;
+
+        if (!permissionsByName.Contains(linkedName))
+        {
+            return $"{permission.Name}: {linkPropertyName} names '{linkedName}', which no permission carries.";
+        }
+
+        // The chain is empty when the permission names itself.
+        var chain = FollowLinks(permission, linkName, permissionsByName);
+        var lastPermission = chain.LastOrDefault() ?? permission;
+        if (linkName(lastPermission) != permission.Name) return null;
+
+        var path = string.Join(" -> ", new[] { permission }.Concat(chain).Append(permission).Select(x => x.Name));
+        return $"{permission.Name}: {linkPropertyName} runs in a circle ({path}).";
+    }
+
+    /// <summary>
+    /// Walks from the given permission to the one it names, and on from there. Ends at a
+    /// permission without a link, at a name that no permission carries, or where the chain
+    /// returns to a name it has already passed.
+    /// </summary>
+    private static List<NorrorelFunctionPermission> FollowLinks(NorrorelFunctionPermission permission,
+        Func<NorrorelFunctionPermission, string> linkName, ILookup<string, NorrorelFunctionPermission> permissionsByName)
+    {
+        var visitedNames = new HashSet<string> { permission.Name };
+        var result = new List<NorrorelFunctionPermission>();
+        var nextName = linkName(permission);
+
+        while (!string.IsNullOrEmpty(nextName) && visitedNames.Add(nextName))
+        {
+            var next = permissionsByName[nextName].FirstOrDefault();
+            if (next == null) break;
+
+            result.Add(next);
+            nextName = linkName(next);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Walks the other way: collects the permissions that name the given one, then those that name
+    /// them. Each name is taken once, so links that run in a circle do not keep the walk going.
+    /// </summary>
+    private static List<NorrorelFunctionPermission> CollectLinkingPermissions(NorrorelFunctionPermission permission,
+        Func<NorrorelFunctionPermission, string> linkName)
+    {
+        var permissionsByLink = GetAll().ToLookup(linkName);
+        var visitedNames = new HashSet<string> { permission.Name };
+        var result = new List<NorrorelFunctionPermission>();
+        var pending = new Queue<NorrorelFunctionPermission>();
+        pending.Enqueue(permission);
+
+        while (pending.Count > 0)
+        {
+            foreach (var linkingPermission in permissionsByLink[pending.Dequeue().Name])
+            {
+                if (!visitedNames.Add(linkingPermission.Name)) continue;
+
+                result.Add(linkingPermission);
+                pending.Enqueue(linkingPermission);
+            }
+        }
+
+        return result;
+    }
     
     #endregion
 }
